The receipt engine binds a parser type and a field type to each of its six receipt fields, but once a concrete engine closes the twenty-one type parameters, nothing tells tooling or diagnostics which concrete parser serves which field. The only way to find out is reflection over generic arguments by position. The engine should publish, per closed engine type, the parser and field type for total, vendor, tax, date, expense category and payment type, in a fixed and documented order.

Today the class is a pure type-level specialization. Its header comment says outright that it adds no members of its own. Its only code is a constructor that forwards the imaging, OCR and text processor collaborators to DocumentEngineBase. All the receipt-specific knowledge sits in the where clauses. TTotalParser is constrained to IReceiptTotalParserBase<TTotalField>, TVendorParser to IReceiptVendorParserBase<TVendorField>, and so on for tax, date, expense category and payment. That knowledge lives only in the compiler's head. At runtime a caller holding a NeatReceiptEngine cannot ask which parser handles the total without calling GetGenericArguments on the base type and counting. TTotalParser sits at index 9 and TTotalField at index 10 of the twenty-one arguments, TPaymentParser at 19 and TPaymentField at 20. That only works when the receipt base is the direct base type, and it silently breaks if the parameter order ever changes.

I want the engine to state those six pairings itself. The class is generic, so a static member is evaluated once per closed type. That fits well: the bindings belong to the engine type rather than to any instance, and a registration or diagnostics path can read them without constructing an engine, which would need imaging, OCR and a text processor. I expose them as a static read-only list of binding objects carrying a name, the parser Type and the field Type, ordered total, vendor, tax, date, expense category, payment type. That is the same order used by the class comment and the parameter list. A ReadOnlyCollection over a fixed array keeps callers from reordering or replacing entries.

I considered putting the binding type inside the generic class. That would make every closed engine carry its own distinct nested type, and a consumer could not handle bindings from two engines uniformly. So the binding is a small non-generic sealed class in the same namespace, with a constructor and three get-only properties. I also considered an instance property. It would force construction for no reason and suggest the answer depends on the collaborators, which it does not. A dictionary keyed by name is possible, but a list keeps the documented order, and six entries make lookup cost irrelevant.

Nothing about construction or the inherited behaviour changes. The constructor still forwards its three arguments unchanged. NeatReceiptEngine keeps compiling as it is and simply gains the static list. The header comment currently claims the class adds no members, so it has to be corrected. The summary on the class should also point readers to where the bindings can be read. The file needs System for Type, System.Collections.Generic for IReadOnlyList and System.Collections.ObjectModel for ReadOnlyCollection.

For an example, take NeatReceiptEngine. Today, finding the total parser means taking typeof(NeatReceiptEngine).BaseType.GetGenericArguments()[9]. With the new member, NeatReceiptEngine.FieldBindings[0] has Name "Total", ParserType equal to whatever type closes TTotalParser there, and FieldType equal to whatever closes TTotalField. FieldBindings[5] has Name "Payment" with the payment parser and field types. The list always has exactly six entries.

A test should close the engine with distinct marker types per slot and check four things: Count is 6, the names come in the documented order, each ParserType and FieldType matches the corresponding type argument, and casting the list back to a mutable IList and adding an entry throws NotSupportedException.

@@ -3,9 +3,13 @@
  * result with six receipt fields (total, vendor, tax, date, expense category, payment type), and
  * each field comes with its own parser type bound to it. The imaging type is narrowed to receipt
  * imaging, while the OCR engine, page builder, page and character types keep the general OCR
- * constraints. The class adds no members of its own; a concrete engine closes all twenty-one type
+ * constraints. Besides the constructor, the class publishes which parser and field type a closing
+ * engine bound to each of the six receipt fields; a concrete engine closes all twenty-one type
  * parameters and inherits the behaviour of the document engine base.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PriteNia.Imaging;
 using PriteNia.OCR;
 
@@ -15,6 +19,7 @@
     /// Each parser type is tied to the field type that the text result exposes, for example
     /// TTotalParser : IReceiptTotalParserBase&lt;TTotalField&gt; with TTextResult carrying
     /// TTotalField, so a parser's output fits the matching result slot without casts.
+    /// The pairings chosen by a concrete engine can be read at runtime through FieldBindings.
     /// </summary>
     public abstract class ReceiptEngineBase<TResult, TImaging, TOCR, TPageBuilder, TPage, TCharList, TChar,
         TTextProcessor, TTextResult, TTotalParser, TTotalField, TVendorParser, TVendorField, TTaxParser, TTaxField,
@@ -53,5 +58,39 @@
         {
 
         }
+
+        /// <summary>
+        /// The parser and field type bound to each receipt field, in the order total, vendor, tax,
+        /// date, expense category, payment type. Computed once per closed engine type.
+        /// </summary>
+        public static IReadOnlyList<ReceiptFieldBinding> FieldBindings { get; } = new ReadOnlyCollection<ReceiptFieldBinding>(
+            new[]
+            {
+                new ReceiptFieldBinding("Total", typeof(TTotalParser), typeof(TTotalField)),
+                new ReceiptFieldBinding("Vendor", typeof(TVendorParser), typeof(TVendorField)),
+                new ReceiptFieldBinding("Tax", typeof(TTaxParser), typeof(TTaxField)),
+                new ReceiptFieldBinding("Date", typeof(TDateParser), typeof(TDateField)),
+                new ReceiptFieldBinding("ExpenseCategory", typeof(TExpenseCatParser), typeof(TExpenseCatField)),
+                new ReceiptFieldBinding("Payment", typeof(TPaymentParser), typeof(TPaymentField))
+            });
+    }
+
+    /// <summary>
+    /// Names one receipt field together with the parser type and field type a receipt engine bound to it.
+    /// </summary>
+    public sealed class ReceiptFieldBinding
+    {
+        public ReceiptFieldBinding(string name, Type parserType, Type fieldType)
+        {
+            Name = name;
+            ParserType = parserType;
+            FieldType = fieldType;
+        }
+
+        public string Name { get; }
+
+        public Type ParserType { get; }
+
+        public Type FieldType { get; }
     }
 }
